Every contrail that stops fades out over a fixed 0.2 seconds, and there is no way to change that. Designers cannot tune the fade per object in the inspector. Gameplay code also has no way to drop a trail at once when a fade would look wrong, for example when a dog respawns or teleports and the old trail should not linger. The fade length should be settable per controller, with the current 0.2 seconds as the default. Callers should also be able to ask for a trail to disappear immediately. Existing calls that stop a trail must behave exactly as they do today.

When `StopTrail` is called, it detaches the current trail from this object and then always starts `StopTrailRoutine(0.2f, trail)`. That duration is a literal at the call site, and the header comment repeats it as fixed. The routine replaces the renderer's material with a fresh copy, lerps the colour from its current value to the same colour with alpha 0 over `time`, then destroys the material and the trail object. Nothing outside the class can change any of this, and there is no path that removes a trail without the fade.

The duration is a tuning value, so I want it to be a public field, `fadeOutTime`, defaulting to 0.2f. That way the inspector exposes it next to `contrailPrefab` and existing prefabs keep today's timing. The coroutine already takes the duration as a parameter, so `StopTrail` only has to pass the field instead of the literal. The routine itself needs no change.

For immediate removal I add a second `StopTrail(bool instant)` rather than giving the existing method a default parameter. Unity messages, inspector-wired events and any reflection-based calls bind to the parameterless `StopTrail`, so keeping it as a real method that forwards `false` is the compatible choice. `StartTrail` calls `StopTrail()`, and the dog code probably calls it in its loop over `contrails`. Both keep getting the faded release.

The instant path still detaches the trail and clears `currentContrail`. After that it does not start a coroutine; it calls a small helper that destroys the renderer's material and then the trail object. The material is destroyed too because `Update` reads `GetComponent<Renderer>().material` every frame, which gives that renderer its own material copy. Destroying only the game object could leave that copy behind. Using `sharedMaterial` instead would be wrong: if no `Update` has run since the trail was spawned, it could still point at the prefab's asset material, and destroying that would damage the asset. Reading `material` guarantees an instance, even if one is created just to be destroyed.

A `fadeOutTime` of zero or less is treated the same as `instant`. Passing zero to the coroutine would already skip its loop, because `counter < time` is false for `0 < 0`. But it would still copy the material for nothing, and a negative value reads more clearly as "no fade" when handled at the branch. Routing it through the helper also means the loop never divides `counter / time` by a non-positive `time`.

I leave the fade curve alone. It stays a linear lerp from the current colour toward alpha 0, and the trail still stays in world space once detached. Only its duration becomes configurable. The header comment currently says the fade lasts 0.2 seconds, so it must change to describe the field, its default, and the instant option.

Take a trail whose material colour has reached white at alpha 0.5. With the default 0.2, a stop behaves exactly as it does today: at 60 fps the alpha passes about 0.25 after roughly six frames and reaches 0 by about the twelfth. If `fadeOutTime` is 0.5, the alpha is about 0.25 after roughly fifteen frames. With `StopTrail(true)`, or `fadeOutTime` set to 0, no coroutine runs and the trail and its material are destroyed at the end of the current frame. `HasTrail` is false immediately after the call in every case, so a following `StartTrail` behaves the same.

A test should check three things. First, `StopTrail()` with the default field still leaves the detached trail alive for a few frames and then destroys it. Second, `StopTrail(true)` destroys the trail object within one frame while `HasTrail` becomes false at once. Third, a non-positive `fadeOutTime` takes the instant route even when `StopTrail()` is called without arguments.

@@ -2,7 +2,8 @@
  * Manages at most one trail renderer under this object. StartTrail spawns a fresh trail from the
  * prefab and Update eases its material colour toward the colour set by SetColour. StopTrail
  * detaches the trail so it stays where it is in the world, while a coroutine fades its alpha to
- * zero over 0.2 seconds and then destroys it.
+ * zero over fadeOutTime seconds (0.2 by default) and then destroys it. StopTrail(true), or a
+ * fadeOutTime of zero or less, destroys the detached trail at once without fading.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     private const float maxAlpha = .5f;
 
 	public GameObject contrailPrefab;
+
+	// Seconds a released trail takes to fade out before it is destroyed. Zero or less removes it at once.
+	public float fadeOutTime = 0.2f;
 
     TrailRenderer currentContrail;
 	
@@ -64,16 +68,36 @@
 	
 	public void StopTrail ()
 	{
+		StopTrail(false);
+	}
+	
+	public void StopTrail (bool instant)
+	{
 		if(HasTrail)
 		{
 			currentContrail.gameObject.transform.parent = null;
 			
 			GameObject trail = currentContrail.gameObject;
 			
-			StartCoroutine(StopTrailRoutine(0.2f, trail));
+			if(instant || fadeOutTime <= 0f)
+			{
+				RemoveTrail(trail);
+			}
+			else
+			{
+				StartCoroutine(StopTrailRoutine(fadeOutTime, trail));
+			}
 			
 			currentContrail = null;
 		}
+	}
+	
+	private void RemoveTrail (GameObject trail)
+	{
+		Renderer r = trail.GetComponent<Renderer>();
+		// The renderer's own material copy goes too, so it does not outlive the trail.
+		Destroy(r.material);
+		Destroy(trail);
 	}
 	
 	private IEnumerator StopTrailRoutine (float time, GameObject trail)
